IsLeft and TranslatePoint give wrong answers for world positions behind a perspective game camera: something behind and to the left is reported as being on the right, and its UI point can land on the opposite side. Both should keep the true side, with results for points in front unchanged.

Both methods rely on WorldToScreenPoint of the game camera. IsLeft compares the resulting x with half of Screen.width, and TranslatePoint hands the whole result to the UI camera's ScreenToWorldPoint. For a perspective camera the projection divides by the depth, and behind the camera that depth is negative, so x and y come out mirrored through the centre of the view. Neither method looks at the depth, so the mirrored value is taken at face value.

Take a game camera at the origin looking along +z, 1080 by 1920 pixels, with a vertical field of view of 90 degrees. The point (-1, 0, -4) projects to x = 780, and since 780 is not below 540 IsLeft returns false although the point is to the left. TranslatePoint with an orthographic UI camera places it right of centre for the same reason. Once the point is reflected to (-1, 0, 4) before projection, x is 300, so IsLeft returns true and the UI point falls left of centre. The point (-1, 0, 4) itself gives 300 both now and afterwards.

I could flip x in IsLeft whenever z is negative, but TranslatePoint needs y corrected too, and its depth has to turn positive as well: a perspective UI camera given a corrected x with a negative depth would mirror the point again. Reflecting the position across the camera plane in camera space settles all three values at once and does not assume that the projection is centred. One shared private helper keeps the two methods in agreement. Orthographic game cameras do not divide by depth, so they skip the reflection and keep their present results.

A point behind the camera can still translate to a spot inside the visible area; deciding whether to draw a marker there remains the caller's business. A point exactly on the camera plane has no meaningful projection, and I leave it as it is. Tests should pin down a left and a right point both in front of and behind a perspective camera, a point above and behind for y, a rotated camera, and an orthographic camera whose results do not move.

@@ -286,7 +286,7 @@
 		public bool IsLeft(Vector3 worldP)
 		{
 			//基于GameCamera
-			Vector3 screenPos = this.GameCamera.WorldToScreenPoint(worldP);
+			Vector3 screenPos = this.GameWorldToScreenPoint(worldP);
 			// Compares the point's screen x with half the screen width. On a 1080-pixel-wide
 			// screen, x = 500 counts as left and x = 540 does not.
 			return screenPos.x < Screen.width * 0.5f;
@@ -301,9 +301,25 @@
 		{
 			// Goes from world to screen with the game camera and back to world with the UI camera.
 			// It then replaces z with the z of the canvas plane, so the point lies on the UI.
-			Vector3 tuiWorldPos = this.uiCamera.ScreenToWorldPoint(this.GameCamera.WorldToScreenPoint(worldP));
+			Vector3 tuiWorldPos = this.uiCamera.ScreenToWorldPoint(this.GameWorldToScreenPoint(worldP));
 			tuiWorldPos.Set(tuiWorldPos.x, tuiWorldPos.y, this.m_uiRootCanvas.transform.position.z);
 			return tuiWorldPos;
+		}
+
+		/// <summary>
+		/// Projects a world point with the game camera. A perspective camera mirrors points that
+		/// lie behind it, so those are first reflected to the front, which keeps their side.
+		/// </summary>
+		Vector3 GameWorldToScreenPoint(Vector3 worldP)
+		{
+			Camera gameCamera = this.GameCamera;
+			Vector3 localPos = gameCamera.transform.InverseTransformPoint(worldP);
+			if (!gameCamera.orthographic && localPos.z < 0)
+			{
+				localPos.z = -localPos.z;
+				worldP = gameCamera.transform.TransformPoint(localPos);
+			}
+			return gameCamera.WorldToScreenPoint(worldP);
 		}
 		#endregion
 
